Uploading a student to the university portal gives up on the first failure, even when the failure is only temporary. If the portal answers 429 (too many requests) or 503 (down or busy), or if it cannot be reached at all, the user gets an error and has to upload the student again by hand.

The upload should retry these failures itself a few times, with a short wait between attempts, before reporting an error. It must only retry when the portal certainly did not store the student, so the same student is never created twice. When it finally gives up, the message should say how many attempts were made.

Today `SendStudent` makes exactly one POST. Any exception goes straight to `Explain(ex)` and the method returns false. A `WebException` carrying a 503 response becomes "موقع الجامعة متوقف او مشغول حاليا (HTTP 503)" followed by whatever `Describe` makes of the body. A 429 becomes the text that itself tells the user to wait a little and try again.

The texts are honest, but they push the waiting onto the person at the keyboard. The program already knows everything it needs to wait and try again on its own. The caller in the upload code only checks the boolean and shows `portal_error`. A failure that a second request two seconds later would have fixed therefore ends the upload of that student.

The hard part is deciding what is safe to repeat. The request is a POST that creates a student on the portal. A blind retry loop around the whole call would be wrong. If the portal saved the record and the reply was lost, a second POST could duplicate the student, or at best hit a rejection the user does not understand.

So I limit retries to cases where the request demonstrably never took effect:
- A `WebException` with no response whose `Status` is `NameResolutionFailure`, `ProxyNameResolutionFailure` or `ConnectFailure`. These are thrown while opening the connection, before the body could be written.
- HTTP 429 and HTTP 503. In both the server explicitly declines to handle the request.

I deliberately leave out several cases:
- `Timeout`, `ReceiveFailure` and `ConnectionClosed`. They can happen after the portal has already saved the record.
- 502 and 504, although `Explain(int, string)` groups them with 503 under one text. A gateway can report 502 or 504 after the application behind it has already processed the POST.
- 500. It signals a fault inside the portal that repeating will probably not cure.
- 401, 403, 404 and 422. They are errors in configuration or data.

All of these keep today's single-attempt behaviour.

The shape I want is a loop in `SendStudent`. The single request moves into its own private method that returns the body and throws on failure. That method carries over the existing comments about the process-wide TLS settings and about disposing the writer before `GetResponse`. The `GetResponse` comment needs one correction: error bodies are now either read in `Explain` or dropped before a retry.

A separate private method decides whether a `WebException` is retryable and computes the wait. The default wait grows linearly: 2000 ms times the attempt number, so 2 s after the first failure and 4 s after the second. If the portal sends a `Retry-After` header in seconds, that value is used instead, capped at 10 seconds. The cap is applied to the seconds before multiplying, so a very large header value cannot overflow the int. The date form of `Retry-After` fails `int.TryParse` and falls back to the default wait, which is good enough.

Why not a `Thread.Sleep` inside a `catch` that simply re-enters the old try block? The old try/catch turns every exception into text immediately. The decision to retry needs the raw `WebException`, with its `Status` and `Response`. Splitting out the single request keeps the conversion to text in one place, after the last attempt.

I keep a separate `catch (Exception ex)` after `catch (WebException ex)`. A non-web failure, for example from building the request, is still explained exactly as today and is never retried.

A retried `WebException` holds an open `HttpWebResponse`. Before sleeping I close `ex.Response`, so the connection goes back to the pool. On the last attempt I do not close it, because `Explain(Exception)` still needs to read the error body from it, as it does today.

The number of attempts is a constant of 3, so the loop posts at most three times. When it gives up after more than one attempt, the error text gets one extra line, "عدد المحاولات: " followed by the count. This tells the administrator that the program already waited and tried again, which matters when telling a truly down portal apart from a momentary spike. For a failure on the first attempt the suffix is empty, so every error a user sees today for non-transient cases stays character for character the same.

`Explain(Exception)` itself does not change. The actions code that calls `PortalApi.Explain(ex)` directly still gets the same text.

Example one: the portal answers 503 once and then accepts. Under the present code `SendStudent` returns false with "موقع الجامعة متوقف او مشغول حاليا (HTTP 503)" plus the described body. Under the new code the first response is closed and the thread sleeps 2000 ms. The second POST returns a body with "saved": true, `IsSaved` accepts it, and `SendStudent` returns true with an empty error.

Example two: the portal answers 429 three times with "Retry-After: 5". Today the user sees the 429 text after one request. With the change the program waits 5000 ms twice, posts three times, and returns false. The message is the same 429 text and the described body, plus a new line reading "عدد المحاولات: 3".

A DNS failure behaves the same way, with the connectivity hint from `Explain` followed by the attempt count. A `Timeout` still fails after one attempt with no count appended.

One cost is that `Thread.Sleep` blocks the calling thread. The upload code probably calls `SendStudent` on the UI thread. The worst added wait is two sleeps of at most 10 seconds each, plus the request times. That is acceptable for an upload the user is already waiting on, and far less than the default 100-second request timeout the code already lives with. Making the upload asynchronous would be a much broader change across the caller, so I keep the method synchronous and its signature unchanged.

A successful HTTP reply whose body does not confirm saving is not retried. It goes through `IsSaved` exactly as before, with no attempt count, because the portal did answer and told us something definite.

The file header and the Arabic class comment both describe what `SendStudent` does, so both need a sentence about the retries. Otherwise they would claim a single request. The new `Thread.Sleep` call needs `using System.Threading`.

Tests should pin down these behaviours:
- A 503 followed by success returns true.
- Three 503s return false with the attempt line appended.
- 502, 504, 500 and 422 each make exactly one request and produce the same text as today.
- A timeout is not retried.
- "Retry-After: 5" yields a 5000 ms wait, "Retry-After: 120" is capped at 10000 ms, and a date value falls back to the linear wait.

The decision method takes a `WebException`, which can be constructed with a chosen `Status` for the no-response cases. The HTTP cases are easiest to drive from a small local listener returning fixed statuses.

@@ -1,7 +1,9 @@
 /*
  * Posts a student's JSON record to the university portal and turns whatever comes back into one
  * pass/fail answer with readable Arabic text. SendStudent sends the request with the API key
- * header and passes a successful reply body to IsSaved. IsSaved accepts only a JSON object whose
+ * header, repeats it a few times when the portal asks to wait (429, 503) or could not be reached
+ * before anything was sent, and passes a successful reply body to IsSaved. Failures that may come
+ * after the portal already stored the student are never repeated. IsSaved accepts only a JSON object whose
  * "saved" field reads true. Transport errors and non-success HTTP statuses go through the two
  * Explain overloads, which map the status and then reuse Describe on the error body. Describe
  * collects the portal's reason (ReasonText), message and per-field errors (FieldLabel), and falls
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -21,8 +24,14 @@
     // ربط البرنامج مع موقع الجامعة بعد الرفع
     //   يرسل طلب POST الى رابط الموقع مع مفتاح الربط
     //   يقبل فقط ان يكون الموقع اكد الحفظ (saved = true)
+    //   يعيد المحاولة اذا كان الموقع مشغولا او تعذر الوصول اليه قبل ارسال الطلب
     public static class PortalApi
     {
+        // اعادة المحاولة عند انشغال الموقع او انقطاع الاتصال
+        const int MaxAttempts = 3;
+        const int RetryDelayMs = 2000;
+        const int MaxRetryDelayMs = 10000;
+
         // اسباب واضحة عند رفض الطلب على الموقع
         public static string ReasonText(string reason)
         {
@@ -151,36 +160,92 @@
 
         public static bool SendStudent(string json, out string error)
         {
-            string body;
-            try
-            {
-                // These are process-wide settings. The assignment replaces the whole protocol set
-                // with TLS 1.2 on each call.
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AppConfig.PortalApiUrl);
-                request.ContentType = "application/json";
-                request.Method = "POST";
-                request.Accept = "application/json";
-                request.Headers["X-Api-Key"] = AppConfig.PortalApiKey;
-                // Disposing the writer closes the request stream, and the body must be complete
-                // before GetResponse is called.
-                using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
-                    writer.Write(json);
-
-                // GetResponse throws WebException for non-success statuses, so only success bodies
-                // reach IsSaved; error bodies are read in Explain.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    body = reader.ReadToEnd();
-            }
-            catch (Exception ex)
-            {
-                error = Explain(ex);
-                return false;
-            }
-            return IsSaved(body, out error);
+            // Only failures where the portal certainly did not store the student are repeated,
+            // so a student is never posted twice after a reply was lost on the way back.
+            for (int attempt = 1; ; attempt++)
+            {
+                string body;
+                try
+                {
+                    body = Post(json);
+                }
+                catch (WebException ex)
+                {
+                    int delay;
+                    if (attempt < MaxAttempts && ShouldRetry(ex, attempt, out delay))
+                    {
+                        // The error body of a retried reply is not needed, so the connection is
+                        // released before waiting.
+                        if (ex.Response != null) ex.Response.Close();
+                        Thread.Sleep(delay);
+                        continue;
+                    }
+                    error = Explain(ex) + AttemptsNote(attempt);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    error = Explain(ex) + AttemptsNote(attempt);
+                    return false;
+                }
+                return IsSaved(body, out error);
+            }
+        }
+
+        // طلب واحد الى الموقع، ويرمي WebException عند الفشل
+        static string Post(string json)
+        {
+            // These are process-wide settings. The assignment replaces the whole protocol set
+            // with TLS 1.2 on each call.
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AppConfig.PortalApiUrl);
+            request.ContentType = "application/json";
+            request.Method = "POST";
+            request.Accept = "application/json";
+            request.Headers["X-Api-Key"] = AppConfig.PortalApiKey;
+            // Disposing the writer closes the request stream, and the body must be complete
+            // before GetResponse is called.
+            using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
+                writer.Write(json);
+
+            // GetResponse throws WebException for non-success statuses, so only success bodies
+            // reach IsSaved; error bodies are read in Explain or dropped before a retry.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                return reader.ReadToEnd();
+        }
+
+        // هل يمكن اعادة الطلب بامان، وكم ننتظر قبلها
+        static bool ShouldRetry(WebException ex, int attempt, out int delay)
+        {
+            delay = RetryDelayMs * attempt;
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+                // Without a response only failures before the request was sent are safe to repeat;
+                // a timeout or a dropped connection may come after the portal already saved.
+                return ex.Status == WebExceptionStatus.NameResolutionFailure
+                    || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || ex.Status == WebExceptionStatus.ConnectFailure;
+
+            // 429 and 503 mean the portal declined the request. 502 and 504 are not repeated
+            // because the portal behind the gateway may still have stored the student.
+            int status = (int)response.StatusCode;
+            if (status != 429 && status != 503) return false;
+
+            // Retry-After in seconds is honoured up to the cap; the date form falls back to the
+            // default wait.
+            int seconds;
+            if (int.TryParse((response.Headers["Retry-After"] ?? "").Trim(), out seconds) && seconds >= 0)
+                delay = Math.Min(seconds, MaxRetryDelayMs / 1000) * 1000;
+            return true;
+        }
+
+        // عدد المحاولات يظهر فقط اذا اعيد الطلب
+        static string AttemptsNote(int attempts)
+        {
+            return attempts > 1 ? Environment.NewLine + "عدد المحاولات: " + attempts : "";
         }
 
         // وصف سبب رفض الطلب على الموقع
